When ReadPanelInfo rejects a command, it has often already overwritten part of the panel. The object then mixes new values with those of the previous panel, and its properties report that mixture. The exception always carries the same general sentence, so whoever wrote the command cannot tell which value is wrong. A rejected command should leave the panel exactly as it was. The error should keep its present sentence and exception type, and then say which part or item is missing or unreadable. Commands accepted today must keep giving the same result.

ReadPanelInfo parses and stores in the same step. It writes pgmName from command[1] first, then pgmVariables, then the field number, L, H, S, the three offsets, gplOrderMode and gplExecutionMode, each straight into _pgmInfo. The header comment says that this field holds the ProgramInfo of the Optimize instance and that the read-only properties return values from it. Every assignment is therefore visible outside the object as soon as it happens.

The trouble starts when one of the later values is bad. The catch block turns the failure into an exception, but nothing restores what was already assigned. A caller that catches the exception and carries on is left with an object that describes neither the old panel nor the new one, and nothing in the object shows it.

The second weakness is the catch block itself. It catches everything and throws a new Exception with one fixed sentence, without the original exception. A command that is too short, a letter in a numeric item and a missing item all produce the same text. Someone who writes these commands by hand has up to nine items in part 3 to check, and gets no hint where to start.

A trailing separator shows both problems. Suppose part 3 is "1;800;400;18;0;0;0;0;" and the other parts are fine. Split returns nine items, the last of which is empty. Today the name, the variables, the field, the sizes, the offsets and gplOrderMode are all stored, and gplExecutionMode is set to NoArea. Then info.Length > 8 is true, Int16.Parse fails on the empty text, and the caller gets the general sentence although nearly the whole panel has been replaced. With the new code nothing is stored, and the message continues with "Item 9 (execution mode) of part 3 is not a 16-bit integer: ''."

A short part 3 is worse, because it really mixes two panels. With "2;800;400", the present code stores the field value 1, then L and H, and fails on info[3]. S and the offsets still belong to the previous panel. The new code leaves all of them alone and reports "Item 4 (S) of part 3 is missing."

The cure for the first problem is to separate reading from storing. I read every value that can fail into a local variable, and assign to _pgmInfo only after the last one has been read. The alternative is to remember the old values and put them back in the catch block. That needs just as many variables, and it still exposes the half-written state while the method runs. Filling a fresh ProgramInfo and swapping it in does not work well either, because _pgmInfo is the object that the Optimize instance supplies, and replacing the field would probably separate the two.

I keep the assignments inside the try block, at its end. If an assignment to ProgramInfo or to pgmOffsetPiece ever throws, the caller still gets the same kind of exception as today. The guarantee that the panel is untouched covers faults in the command, which are all found before the first assignment. A failure in the assignments themselves would be a defect in the object and not in the command, so I do not try to undo it.

For the error text, the checks have to know what they are reading. One check looks at the command as a whole: it must not be null, it must have at least 10 parts because command[9] is always read, and part 3 must not be null because it is split. An array of 8 parts currently replaces pgmName and then fails on command[8]. It will now be refused at once with "The command has 8 parts, at least 10 are needed." More than 10 parts remain acceptable, since the surplus is simply not read.

The items of part 3 go through two small helpers, one for 16-bit integers and one for doubles. Both first make sure that the item exists, and both name it when parsing fails. They still call Int16.Parse and Conversion.StringToDouble, so the accepted number formats do not move. If Conversion.StringToDouble returns some value for bad text instead of throwing, that value is accepted as it is now. Its behaviour on bad text still has to be checked, because an exception is what triggers the new message for L, H, S and the offsets.

The numbering in the messages needs a decision. The existing comments call command[4] part 4, but they call info[8] the ninth item. I follow both habits: a part number is the array index, and an item number counts from one. Each item also gets a short name, so a reader who counts differently can still find the value.

The detail has to be in the message and not only in an inner exception, because the class is meant for COM clients, and they receive the text but not the chain of .NET exceptions. I keep the present sentence unchanged at the front and append the detail after a space. A caller that looks for that sentence in the text still finds it, while one that compares the entire message for equality will notice the difference. The thrown type stays Exception, and the underlying exception is passed along as the inner one for .NET callers.

Some tolerances must survive. A null in command[1] is stored as a null name today, and a null among the parts that form the variables is concatenated as empty text, so I do not reject either. The ninth item stays optional, and its absence still gives NoArea. A field number of "0" still becomes the value -1 after the cast, because checking that the number belongs to ExeField or AreaMode would reject commands that pass now, and that is a separate question.

I would rather not add a public property for the last error. The exception already reaches the caller, and a new public member would change the surface that COM clients see. Everything new is therefore private, and the signature of ReadPanelInfo and its return value of true stay the same.

A test should load one valid command, then send faulty ones and check after each that the name, the variables, L, H, S and the offsets still have the first command's values. The faulty ones should include an array that is too short, a null part 3, a part 3 with three items, a letter in the first item and the trailing separator, with the expected detail checked in each message. Two valid commands, with eight and with nine items in part 3, should confirm that accepted input is stored as before, including the variables text "a;bcde;f;g" from the existing comment.

@@ -2,7 +2,8 @@
  * Wraps an Optimize instance in one COM-visible object that loads panel data from a file or parses
  * it from a command string array, compiles it and writes the result to a file. The constructor
  * creates the Optimize instance and keeps its ProgramInfo in a field. The read-only properties
- * return values from that field. Compile and WriteMxPezzoToFile act on the Optimize instance.
+ * return values from that field. ReadPanelInfo changes it only after the whole command has been
+ * read without error. Compile and WriteMxPezzoToFile act on the Optimize instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
 		private Optimize  _optimize;
 		private ProgramInfo _pgmInfo;
 
+		// ReadPanelInfo reads the parts command[1] to command[9], command[0] is not used.
+		private const int _commandLength = 10;
+
+		// Names of the items in part 3 of the command, in their order, for the error text.
+		private static readonly string[] _itemNames = new string[] {
+			"field", "L", "H", "S", "offset X", "offset Y", "offset Z", "order mode", "execution mode" };
+
 		# region Constructor
 
 		public Elaborator()
@@ -100,33 +108,47 @@
 		{
 			try
 			{
-				_pgmInfo.pgmName      = command[1];
+				CheckCommand(command);
+
 				// Parts 4 to 7 are joined with no separator, while ';' separates the groups. With
 				// parts 2="a", 4..7="b","c","d","e", 8="f" and 9="g" the result is "a;bcde;f;g".
-				_pgmInfo.pgmVariables = command[2] + ";" + command[4] + command[5] + command[6] + command[7] + ";" + command[8] + ";" + command[9];
+				string variables = command[2] + ";" + command[4] + command[5] + command[6] + command[7] + ";" + command[8] + ";" + command[9];
 				
 				string[] info = command[3].Split(new char[]{';'});
 			
 				// The field number in the string is one-based, so "1" becomes ExeField value 0.
-				_pgmInfo.pgmField     = (ExeField)(Int16.Parse(info[0])-1);
-				_pgmInfo.L            = Conversion.StringToDouble(info[1]);
-				_pgmInfo.H            = Conversion.StringToDouble(info[2]);
-				_pgmInfo.S            = Conversion.StringToDouble(info[3]);
-				_pgmInfo.pgmOffsetPiece.X = Conversion.StringToDouble(info[4]);
-				_pgmInfo.pgmOffsetPiece.Y = Conversion.StringToDouble(info[5]);
-				_pgmInfo.pgmOffsetPiece.Z = Conversion.StringToDouble(info[6]);
-				_pgmInfo.gplOrderMode = Int16.Parse(info[7]);
+				ExeField exeField = (ExeField)(ParseInt16(info, 0)-1);
+				double l          = ParseDouble(info, 1);
+				double h          = ParseDouble(info, 2);
+				double s          = ParseDouble(info, 3);
+				double offsetX    = ParseDouble(info, 4);
+				double offsetY    = ParseDouble(info, 5);
+				double offsetZ    = ParseDouble(info, 6);
+				short orderMode   = ParseInt16(info, 7);
 				
 				// The ninth item is optional. If it is missing, the execution mode stays NoArea.
-				_pgmInfo.gplExecutionMode = AreaMode.NoArea; 
+				AreaMode executionMode = AreaMode.NoArea;
 				if (info.Length > 8)
-					_pgmInfo.gplExecutionMode = (AreaMode)Int16.Parse(info[8]);
-			}
-			catch
-			{
-				// A missing index or unparsable number ends up here as one generic exception that
-				// replaces the original one.
-				throw new Exception("Syntax error in GPL send string!!! (Attenzione!! a come scrivi il codice GPL)");
+					executionMode = (AreaMode)ParseInt16(info, 8);
+
+				// Nothing is stored before this point, so a faulty command leaves the previous
+				// panel as it was.
+				_pgmInfo.pgmName      = command[1];
+				_pgmInfo.pgmVariables = variables;
+				_pgmInfo.pgmField     = exeField;
+				_pgmInfo.L            = l;
+				_pgmInfo.H            = h;
+				_pgmInfo.S            = s;
+				_pgmInfo.pgmOffsetPiece.X = offsetX;
+				_pgmInfo.pgmOffsetPiece.Y = offsetY;
+				_pgmInfo.pgmOffsetPiece.Z = offsetZ;
+				_pgmInfo.gplOrderMode     = orderMode;
+				_pgmInfo.gplExecutionMode = executionMode;
+			}
+			catch (Exception ex)
+			{
+				// The detail is part of the text because a COM client does not get the inner exception.
+				throw new Exception("Syntax error in GPL send string!!! (Attenzione!! a come scrivi il codice GPL) " + ex.Message, ex);
 			}		
 			
 			return true;
@@ -151,5 +173,59 @@
 		}
 
 		# endregion
+
+		# region Metodi privati
+
+		private static void CheckCommand(string[] command)
+		{
+			if (command == null)
+				throw new ArgumentException("The command is null.");
+			if (command.Length < _commandLength)
+				throw new ArgumentException("The command has " + command.Length + " parts, at least " + _commandLength + " are needed.");
+			if (command[3] == null)
+				throw new ArgumentException("Part 3 of the command is null.");
+		}
+
+		// The text counts items from one, while index is zero-based.
+		private static string DescribeItem(int index)
+		{
+			return "Item " + (index + 1) + " (" + _itemNames[index] + ") of part 3";
+		}
+
+		private static string GetItem(string[] info, int index)
+		{
+			if (index >= info.Length)
+				throw new ArgumentException(DescribeItem(index) + " is missing.");
+
+			return info[index];
+		}
+
+		private static short ParseInt16(string[] info, int index)
+		{
+			string text = GetItem(info, index);
+			try
+			{
+				return Int16.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(DescribeItem(index) + " is not a 16-bit integer: '" + text + "'.", ex);
+			}
+		}
+
+		private static double ParseDouble(string[] info, int index)
+		{
+			string text = GetItem(info, index);
+			try
+			{
+				return Conversion.StringToDouble(text);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(DescribeItem(index) + " is not a number: '" + text + "'.", ex);
+			}
+		}
+
+		# endregion
 	}
 }
